When another mod cancels a game action through Harmony, our ring handling can act as if the action went ahead. A cancelled death or a blocked unequip-all can still empty the ring hand slots, and a blocked equip toggle, hotbar use, item removal or drop can still reach the ring service. The player's rings then disagree with what the game did. Ring handling should leave its state, and the other mod's answer, alone once such an action has been cancelled. Actions nobody cancels must behave exactly as they do today.

These hooks forward game calls to the ring service, and none of them asks whether the game's own method is going to run or has run. UnequipAllItems, ToggleEquipped, UseHotbarItem, RemoveItem, OnDeath and DropItem all call their handler unconditionally. That is fine while ours is the only mod on those methods. It stops being fine when another prefix on the same method returns false, because the game action is then called off while our side still treats it as real.

The clearest case is UnequipAllItems. Our hook there is a postfix, and Harmony runs postfixes even when a prefix has skipped the original. So if some other mod decides that a character keeps its gear on, the game's slots stay filled and the service is still told that everything came off. OnDeath is similar: it is a void prefix taking only the instance, so an earlier veto does not keep it from running. The comment above it says hand clearing happens before the game's death handling, which makes it wrong to clear when that handling has already been cancelled.

For the other prefixes the outcome depends on the Harmony build. Some builds skip a later prefix that could influence the original once a veto is in, while others run every prefix regardless. In the second kind ToggleEquipped is the worst offender, because it takes __result by reference and can overwrite the answer the vetoing mod left there. I don't want ring behaviour to hinge on which of the two a player has installed, so the rule should be stated in our own hooks.

Harmony already provides what is needed: a patch can take a bool parameter named __runOriginal, which tells a prefix whether the original is still due to run and tells a postfix whether it ran. Taking it in the six state-changing hooks and returning early when it is false keeps the decision where the knowledge is. The alternative is to pass the flag on to the service handlers, but that changes signatures outside this class and spreads a Harmony concern into code that only needs to know about hands. Guarding at the forwarding layer leaves every handler call with the same arguments as now.

The two query postfixes, on IsEquipable and IsItemEquiped, should stay unconditional. They adjust an answer and do not record that something happened, so there is no event to cancel. If another mod replaces the equipped check, a ring worn in a hand slot still has to be reported through our side, otherwise it would look unequipped. I want the header comment to say this, so the uneven treatment reads as deliberate. The header also has to stop claiming that the service's answer is always passed straight through.

Take a concrete toggle. Another mod's prefix sets __result to true and returns false, and our prefix runs after it. Today the service's Prefix is called with that same __result and may change it to false, or equip a ring on top of whatever the other mod did. With the guard, __runOriginal is false, our hook returns false at once, and __result stays true. Returning false is the right value here because it agrees with the veto; returning true could read as a request to run the original after all. With no veto, __runOriginal is true and the service's answer goes through as before.

For death, suppose a mod saves the player and its prefix returns false before ours. Today the service's hand clearing runs anyway, so the player survives with the ring slots emptied. Under the guard nothing is cleared. The cost is a mod that cancels OnDeath and performs its own full replacement: hand clearing no longer happens for it at that point. I accept that, since a cancelled death should by default mean that nothing was lost, and such a mod probably unequips through the normal calls anyway.

DropItem needs a little more care because its prefix has an out __state that must be assigned on every path. When the drop is already cancelled I set it to false and return before Begin is called, so no scope opens and the service hears nothing. False is a value Begin can already hand over, so the finalizer should cope with it; it is still worth checking that End treats it as no open scope. The class summary says Begin's result travels in __state, and that needs the extra case spelled out.

There is one limit. A prefix can only see vetoes from prefixes that ran before it, so a mod that cancels after ours has run is still missed in the five prefix hooks; the postfix on UnequipAllItems sees the final outcome. I could push our prefixes to a lower priority to catch more, but that would reorder them against every other mod even when nothing is cancelled, and the aim is to leave uncancelled actions untouched. Saying "already cancelled" in the comments keeps the promise honest. I should also check that no other prefix in this mod cancels one of these methods while counting on the ring service still being told.

A test should register a higher-priority prefix that returns false on each of the six methods and assert that the ring hands are unchanged afterwards. The toggle case should also assert that a __result of true survives, and the drop case that __state reaches the finalizer as false. The same calls without the extra prefix should reach the handlers as they do now. One more check, with IsItemEquiped cancelled, should confirm that the query postfix still consults the service.

@@ -1,8 +1,13 @@
 /*
  * Harmony hooks forward equip checks, equip toggles, hotbar use, item removal, death and drops to
- * RingRuntimeService hand-slot handlers. The bool-returning prefixes pass the service's answer
- * straight through, so the service can skip the game's method and supply __result. The void
- * patches let the service observe or adjust state around the original without stopping it.
+ * RingRuntimeService hand-slot handlers. While the game's method is still due to run, the
+ * bool-returning prefixes pass the service's answer straight through, so the service can skip that
+ * method and supply __result. The void patches let the service observe or adjust state around the
+ * original without stopping it.
+ *
+ * Hooks that change ring state stand aside when another patch has already cancelled the game's
+ * method (__runOriginal is false), so the hands never record an action that did not happen. The
+ * IsEquipable and IsItemEquiped postfixes only correct an answer and therefore always run.
  */
 using Brivovel.Features.QualityOfLife;
 using HarmonyLib;
@@ -29,22 +34,39 @@
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipAllItems))]
         [HarmonyPostfix]
-        private static void Humanoid_UnequipAllItems(Humanoid __instance)
+        private static void Humanoid_UnequipAllItems(Humanoid __instance, bool __runOriginal)
         {
+            // Postfixes run even when the original was skipped; the gear stayed on in that case.
+            if (!__runOriginal)
+            {
+                return;
+            }
+
             RingRuntimeService.Humanoid_UnequipAllItems_Hands_Patch.Postfix(__instance);
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.ToggleEquipped))]
         [HarmonyPrefix]
-        private static bool Player_ToggleEquipped(Player __instance, ItemDrop.ItemData item, ref bool __result)
+        private static bool Player_ToggleEquipped(Player __instance, ItemDrop.ItemData item, bool __runOriginal, ref bool __result)
         {
+            // Keep the __result supplied by whichever patch cancelled the toggle.
+            if (!__runOriginal)
+            {
+                return false;
+            }
+
             return RingRuntimeService.Player_ToggleEquipped_Hands_Patch.Prefix(__instance, item, ref __result);
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.UseHotbarItem))]
         [HarmonyPrefix]
-        private static bool Player_UseHotbarItem(Player __instance, int index)
+        private static bool Player_UseHotbarItem(Player __instance, int index, bool __runOriginal)
         {
+            if (!__runOriginal)
+            {
+                return false;
+            }
+
             return RingRuntimeService.Player_UseHotbarItem_Hands_Patch.Prefix(__instance, index);
         }
 
@@ -53,8 +75,14 @@
         /// </summary>
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem), new Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
         [HarmonyPrefix]
-        private static void Inventory_RemoveItem(Inventory __instance, ItemDrop.ItemData item, int amount)
+        private static void Inventory_RemoveItem(Inventory __instance, ItemDrop.ItemData item, int amount, bool __runOriginal)
         {
+            // The item stays in the inventory, so it may stay on the hand as well.
+            if (!__runOriginal)
+            {
+                return;
+            }
+
             RingRuntimeService.Inventory_RemoveItem_Hands_Patch.Prefix(__instance, item, amount);
         }
 
@@ -64,21 +92,34 @@
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
         [HarmonyPrefix]
-        private static void Player_OnDeath(Player __instance)
+        private static void Player_OnDeath(Player __instance, bool __runOriginal)
         {
+            // A death that was already cancelled must not cost the player the worn rings.
+            if (!__runOriginal)
+            {
+                return;
+            }
+
             RingRuntimeService.Player_OnDeath_ClearHands_Patch.Postfix(__instance);
         }
 
         /// <summary>
         /// Brackets DropItem with the NorlazoMicDropRuntime scope; Begin's result travels in
-        /// __state to the finalizer.
+        /// __state to the finalizer. A drop that is already cancelled opens no scope and leaves
+        /// __state false.
         /// </summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.DropItem), new Type[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int) })]
         private static class Humanoid_DropItem
         {
             [HarmonyPrefix]
-            private static void Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, int amount, out bool __state)
+            private static void Prefix(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, int amount, bool __runOriginal, out bool __state)
             {
+                if (!__runOriginal)
+                {
+                    __state = false;
+                    return;
+                }
+
                 __state = NorlazoMicDropRuntime.Begin(__instance, inventory, item);
                 RingRuntimeService.Humanoid_DropItem_Hands_Patch.Prefix(__instance, inventory, item, amount);
             }
